A screen has no way to react at the moment it finishes appearing or finishes disappearing behind another screen. ScreenState holds the result, but every Update sets it again, so a screen that wants to start a sound or animation once it is fully visible must remember the previous state and compare it itself.

Let derived screens respond once when they have come fully on, and once when a covering screen has faded them fully off again. Interrupted fades must not trigger a response, and a screen that is exiting keeps using Shutdown. Existing screens must behave as before.

The base class knows exactly when a fade ends, but it keeps that to itself. In Update, the two branches marked "Transition finished!" assign ScreenState.Hidden or ScreenState.Active and do nothing more. Neither is a one-time moment: while a screen stays covered, each Update lands in the Hidden branch again, and a resting visible screen lands in the Active branch every frame. A derived screen can read the state, but the arrival itself is lost unless it stores last frame's value and compares.

The natural form here is a pair of empty virtual methods. Shutdown is already such a hook, and PlayScreen overrides it, so screen authors know the pattern. An event like OnResumeComplete would also work, but the party that cares about a fade is normally the screen itself, and having a class subscribe to its own event is clumsy. I make the methods protected, because only Update should run them.

The harder question is what counts as arriving. Comparing the old and new ScreenState would be tempting, but then the first frame depends on which enum value an unset field happens to hold. It would also report a second arrival when a visible screen begins to fade off and is uncovered before it gets there. I would rather keep one private flag that starts false, matching transitionPosition, which starts at 1, the fully off end. Reaching Active with the flag false sets it and calls FullyShown. Reaching Hidden with the flag true clears it and calls FullyHidden. The two calls therefore strictly alternate, starting with FullyShown, so a screen can safely start something in one and stop it in the other.

Take a screen whose on and off times are both zero, updated twice uncovered and then twice covered. Today ScreenState reads Active, Active, Hidden, Hidden, and no derived code is told anything. With the flag, the states are the same four values, but FullyShown runs in the first update only and FullyHidden in the third only. If the cover then goes away, the next update gives Active and FullyShown runs again.

Now take a screen with a 500 ms fade that is covered when its position has come down from 1 to 0.6. It goes back to 1 and ends Hidden, just as it does now. The flag was never set, so neither method runs, which is right because nobody saw the screen complete. The mirror case, a visible screen that starts fading off and recovers before reaching the end, also stays silent, because the flag is still true when Active comes round again. A screen that is covered from its very first update gets no FullyHidden either.

In both branches I assign screenState first, then the flag, then make the call. An override therefore sees the settled state, and an exception thrown from it does not cause the same call to repeat on the next frame. Fully shown is also not the same as having focus: a screen can reach Active while another one holds the input, so the comment on FullyShown should send authors to IsActive for that question.

Leaving for good stays outside this pair. ExitScreen may remove a screen at once, and RemoveScreen goes straight to the manager, so a promise that FullyHidden always precedes removal would need more than these two branches. Cleanup on exit already has Shutdown, and I state that limit in the comment on FullyHidden so nobody relies on a final call. Because the default bodies are empty, current screens should not notice anything, provided none already declares a member with either name, which still has to be checked. An override of Update that skips the base call gets no notifications.

A test can use a small derived screen that counts both calls. It should pin one FullyShown across many uncovered updates, one FullyHidden across many covered ones, alternation over repeated covering with zero and non-zero times, and silence for fades interrupted in either direction. It should also check that ScreenState already reads Active or Hidden inside the respective call.

@@ -2,7 +2,9 @@
  * Base class for one menu or game screen, with show and hide transitions and removal through its
  * ScreenManager. Update is given focus and cover flags. It moves transitionPosition between 1
  * (fully off) and 0 (fully on) through UpdateTransition, and sets ScreenState from where the
- * position ends up. ExitScreen either removes the screen at once or sets isExiting, so a later
+ * position ends up. It calls FullyShown once when the screen has come fully on, and FullyHidden
+ * once when a covering screen has then faded it fully off.
+ * ExitScreen either removes the screen at once or sets isExiting, so a later
  * Update fades the screen off and then removes it. A resume countdown and an input delay are plain
  * time spans for other code to set and read, and a helper unprojects a screen rectangle into the
  * 3D scene through the player camera.
@@ -29,6 +31,11 @@
         /// Starts at 1, the fully-off end, so a new screen fades on from nothing; 0 means fully on.
         /// </summary>
         private float transitionPosition = 1f;
+        /// <summary>
+        /// True from the FullyShown call until the matching FullyHidden call. It makes the two
+        /// calls alternate, and keeps a fade that is interrupted halfway from causing either.
+        /// </summary>
+        private bool shownSinceHidden;
 
         public event EventHandler<EventArgs> OnResumeComplete;
 
@@ -184,6 +191,13 @@
                 {
                     // Transition finished!
                     screenState = ScreenState.Hidden;
+
+                    // This branch runs every frame while covered, so only the first one counts.
+                    if (shownSinceHidden)
+                    {
+                        shownSinceHidden = false;
+                        FullyHidden();
+                    }
                 }
             }
             else
@@ -199,6 +213,13 @@
                 {
                     // Transition finished!
                     screenState = ScreenState.Active;
+
+                    // This branch runs every frame while visible, so only the first one counts.
+                    if (!shownSinceHidden)
+                    {
+                        shownSinceHidden = true;
+                        FullyShown();
+                    }
                 }
             }
         }
@@ -269,6 +290,18 @@
         }
 
         public virtual void Shutdown() { }
+
+        /// <summary>
+        /// Called once from Update when the screen has come fully on, and again only after
+        /// FullyHidden. Another screen may still have the focus; check IsActive for that.
+        /// </summary>
+        protected virtual void FullyShown() { }
+
+        /// <summary>
+        /// Called once from Update when a covering screen has faded this one fully off after
+        /// FullyShown. It is not called for a screen that is exiting; use Shutdown for that.
+        /// </summary>
+        protected virtual void FullyHidden() { }
 
         public virtual void PlayMenuTap()
         {
